The grouping and sorting items in the explorer's menus are each registered by hand as a separate pair of lambdas: one writes an option value and the other compares the option against that value again. Fourteen nearly identical registrations mean that adding a mode or fixing one means editing the value in two places. A mismatch would leave an item that applies one setting but shows its check mark for another. Each radio-style group should be described once, as commands paired with the values they select. What the menus do and show must not change.

Today every grouping or sorting menu item goes through the option-backed AddMenuCommand overload with two hand-written lambdas. The execute lambda assigns an enum value, for example options.LowerPanelGrouping = CodeGrouping.NamespaceType. The status lambda compares the same property against the same value, options.LowerPanelGrouping == CodeGrouping.NamespaceType. There are four grouping commands and three sorting commands for each panel, so fourteen registrations, and each one repeats the property name twice and the enum value twice.

That repetition is where this code can go wrong. Nothing ties the value written by the execute callback to the value tested by the status callback. Suppose a copy-pasted entry wrote CodeGrouping.NamespaceType but compared against CodeGrouping.ProjectNamespace. Choosing it would regroup the panel, but its check mark would not appear, and the mark would sit on a different item. The radio behaviour described in the current comment is a convention the author has to keep by hand in every pair. The two upper-panel entries registered with bare 775u and 777u are harder still to check against their neighbours.

The underlying need is simple. A group is one option property plus a list of command IDs, each paired with the value it selects. The execute side and the status side should both come from that single pairing. Then a group cannot check an item other than the one that set the value.

I want a helper that takes the group's getter and setter once, plus the choices, and registers one command per choice through the existing option-backed AddMenuCommand overload. That keeps everything SetOptionInfo does today. The execute side still gets the editable object from GetEditable, the setter changes it, and Save commits it. The status side still reads the live options field and sets Checked. Exceptions are still reported as "Catastrophic failure". I am not touching SetOptionInfo or either AddMenuCommand overload, and the ShowDetails toggle stays as it is, because it is a boolean flip and not a choice among values.

For the getter and setter I add two small generic delegates next to the existing ExecuteCommandCallback and GetCommandStatusCallback. GetOptionCallback<T> reads the property and SetOptionCallback<T> writes a value into the editable options. This follows the file's habit of named private delegates instead of general-purpose ones. Each choice is a tiny private nested class holding a CommandID and a Value. A static generic factory named Choice lets the call sites write Choice( PkgCmdIDList.groupByArtifactNameNone, CodeGrouping.Namespace ) without spelling out the type argument.

The other obvious route is a KeyValuePair<uint, T> per choice, or a dictionary from command ID to value. Writing new KeyValuePair<uint, CodeGrouping>(...) fourteen times would be as noisy as what it replaces. A dictionary would lose the registration order for no gain. Two parallel arrays of IDs and values would bring back the very mismatch risk I am removing, only as a length or position error. The nested class with a factory keeps each pairing on one readable line.

Inside the helper, each command's status callback compares the current value with EqualityComparer<T>.Default.Equals. The == operator is not available on an unconstrained T, and for enum types the default comparer gives the same answer as the == the lambdas use today. This needs System.Collections.Generic, so that import goes in with the rest.

One detail matters for correctness. The helper loops over the choices with foreach and builds two lambdas per iteration. I copy the loop variable into a local before the lambdas capture it. That way every command is bound to its own choice, whatever closure semantics the compiler applies to foreach variables. Without the copy, an older compiler would let all the commands of a group capture the last choice. Every one of them would then write ByObjectType, say, and show checked together.

The resulting calls are easy to predict. Choosing the item for PkgCmdIDList.groupByArtifactNameArtifactType currently runs options.LowerPanelGrouping = CodeGrouping.NamespaceType and then saves. On the next status query that item reports true and the other three lower grouping items report false. Under the helper, the same command runs setOption( options, CodeGrouping.NamespaceType ), which is the same assignment. Its status compares getOption( options ), meaning LowerPanelGrouping, against CodeGrouping.NamespaceType, which gives the same true, and false for the three siblings. For 775u, executing still sets UpperPanelGrouping to CodeGrouping.NamespaceType, and the item is checked exactly when that is the stored value.

Order is preserved as well. The groups are registered in the same sequence as before: ShowDetails, then lower grouping, lower sorting, upper grouping, upper sorting. Within each group the choices appear in their previous order. The commands added after them (options, licensing, help, copy name, navigate, refresh) are untouched. Nothing a user sees in the menus changes, and callers of the window see no difference. The bare 775u and 777u literals stay exactly as they are, now inside their group next to the named IDs, where a wrong pairing is easier to spot.

Two edge cases are worth noting. An empty choice list simply registers nothing. A command ID listed twice, in one group or across groups, would be handed to the menu command service twice, just as a duplicated AddMenuCommand line would be today. I am not adding validation for that, because a throw during OnPackageInitialized would abort the rest of the window's setup.

The comment that describes the radio behaviour now belongs on the helper, because that is where the behaviour is enforced. I move it there and keep the NamespaceType example's meaning. The comment on the ShowDetails toggle stays accurate, and the SetOptionInfo comments are still true because that class is unchanged.

A test should pin down the radio contract for every group. For each choice, invoke the execute handler. The stored option should then equal that choice's value, and querying status on every command in the group should give Checked true for that command alone. A second check should run the groups in sequence, for instance lower sorting after upper grouping, and confirm that one group's selection leaves another group's check marks alone. Together these show that each lambda captured its own choice and that the getter and setter address the same property.

@@ -13,6 +13,7 @@
 using PostSharp.Sdk.User;
 using PostSharp.VisualStudio.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
@@ -76,6 +77,17 @@
         private delegate bool? GetCommandStatusCallback(IAspectExplorerOptions options);
 
         /// <summary>
+        /// Reads the option that a radio-style group of commands controls.
+        /// </summary>
+        private delegate T GetOptionCallback<T>(IAspectExplorerOptions options);
+
+        /// <summary>
+        /// Writes a value of the option that a radio-style group of commands controls into the
+        /// editable options object.
+        /// </summary>
+        private delegate void SetOptionCallback<T>(IAspectExplorerOptions options, T value);
+
+        /// <summary>
         /// Sets the caption and the icon resource and index, and creates the hosted control; no
         /// services are touched here.
         /// </summary>
@@ -118,72 +130,38 @@
 
             // LOWER PANEL
 
-            this.AddMenuCommand( PkgCmdIDList.groupByArtifactNameNone,
-                                         ( options ) => options.LowerPanelGrouping = CodeGrouping.Namespace,
-                                         ( options ) => options.LowerPanelGrouping == CodeGrouping.Namespace );
-
-            // Each grouping or sort group works like a radio set: execute writes one enum value,
-            // and status is true only for the command matching the stored value. For example,
-            // choosing NamespaceType checks this item and unchecks the other three on the next
-            // status query.
-            this.AddMenuCommand( PkgCmdIDList.groupByArtifactNameArtifactType,
-                                         ( options ) => options.LowerPanelGrouping = CodeGrouping.NamespaceType,
-                                         ( options ) => options.LowerPanelGrouping == CodeGrouping.NamespaceType );
-
-            this.AddMenuCommand( PkgCmdIDList.groupByArtifactNameProject,
-                                         ( options ) => options.LowerPanelGrouping = CodeGrouping.ProjectNamespace,
-                                         ( options ) => options.LowerPanelGrouping == CodeGrouping.ProjectNamespace );
-
-            this.AddMenuCommand( PkgCmdIDList.groupByArtifactNameProjectArtifactType,
-                                         ( options ) => options.LowerPanelGrouping = CodeGrouping.ProjectNamespaceType,
-                                         ( options ) => options.LowerPanelGrouping == CodeGrouping.ProjectNamespaceType );
+            this.AddOptionChoices( ( options ) => options.LowerPanelGrouping,
+                                   ( options, value ) => options.LowerPanelGrouping = value,
+                                   Choice( PkgCmdIDList.groupByArtifactNameNone, CodeGrouping.Namespace ),
+                                   Choice( PkgCmdIDList.groupByArtifactNameArtifactType, CodeGrouping.NamespaceType ),
+                                   Choice( PkgCmdIDList.groupByArtifactNameProject, CodeGrouping.ProjectNamespace ),
+                                   Choice( PkgCmdIDList.groupByArtifactNameProjectArtifactType, CodeGrouping.ProjectNamespaceType ) );
 
             // Sorting
 
-            this.AddMenuCommand( PkgCmdIDList.sortByArtifactNameAlphabetically,
-                                         ( options ) => options.LowerPanelSortOrder = CodeSortOrder.Alphabetically,
-                                         ( options ) => options.LowerPanelSortOrder == CodeSortOrder.Alphabetically );
-
-            this.AddMenuCommand( PkgCmdIDList.sortByArtifactNameByObjectAccess,
-                                         ( options ) => options.LowerPanelSortOrder = CodeSortOrder.ByObjectAccess,
-                                         ( options ) => options.LowerPanelSortOrder == CodeSortOrder.ByObjectAccess );
-
-            this.AddMenuCommand( PkgCmdIDList.sortByArtifactNameByObjectType,
-                                         ( options ) => options.LowerPanelSortOrder = CodeSortOrder.ByObjectType,
-                                         ( options ) => options.LowerPanelSortOrder == CodeSortOrder.ByObjectType );
+            this.AddOptionChoices( ( options ) => options.LowerPanelSortOrder,
+                                   ( options, value ) => options.LowerPanelSortOrder = value,
+                                   Choice( PkgCmdIDList.sortByArtifactNameAlphabetically, CodeSortOrder.Alphabetically ),
+                                   Choice( PkgCmdIDList.sortByArtifactNameByObjectAccess, CodeSortOrder.ByObjectAccess ),
+                                   Choice( PkgCmdIDList.sortByArtifactNameByObjectType, CodeSortOrder.ByObjectType ) );
 
 
             // UPPER PANEL
 
-            this.AddMenuCommand( PkgCmdIDList.groupByAspectTypeNone,
-                                         ( options ) => options.UpperPanelGrouping = CodeGrouping.Namespace,
-                                         ( options ) => options.UpperPanelGrouping == CodeGrouping.Namespace );
-
-            this.AddMenuCommand( 775u,
-                                         ( options ) => options.UpperPanelGrouping = CodeGrouping.NamespaceType,
-                                         ( options ) => options.UpperPanelGrouping == CodeGrouping.NamespaceType );
-
-            this.AddMenuCommand( PkgCmdIDList.groupByAspectTypeProject,
-                                         ( options ) => options.UpperPanelGrouping = CodeGrouping.ProjectNamespace,
-                                         ( options ) => options.UpperPanelGrouping == CodeGrouping.ProjectNamespace );
-
-            this.AddMenuCommand( 777u,
-                                         ( options ) => options.UpperPanelGrouping = CodeGrouping.ProjectNamespaceType,
-                                         ( options ) => options.UpperPanelGrouping == CodeGrouping.ProjectNamespaceType );
+            this.AddOptionChoices( ( options ) => options.UpperPanelGrouping,
+                                   ( options, value ) => options.UpperPanelGrouping = value,
+                                   Choice( PkgCmdIDList.groupByAspectTypeNone, CodeGrouping.Namespace ),
+                                   Choice( 775u, CodeGrouping.NamespaceType ),
+                                   Choice( PkgCmdIDList.groupByAspectTypeProject, CodeGrouping.ProjectNamespace ),
+                                   Choice( 777u, CodeGrouping.ProjectNamespaceType ) );
 
             // Sorting.
 
-            this.AddMenuCommand( PkgCmdIDList.sortByAspectTypeAlphabetically,
-                                         ( options ) => options.UpperPanelSortOrder = CodeSortOrder.Alphabetically,
-                                         ( options ) => options.UpperPanelSortOrder == CodeSortOrder.Alphabetically );
-
-            this.AddMenuCommand( PkgCmdIDList.sortByAspectTypeByObjectAccess,
-                                         ( options ) => options.UpperPanelSortOrder = CodeSortOrder.ByObjectAccess,
-                                         ( options ) => options.UpperPanelSortOrder == CodeSortOrder.ByObjectAccess );
-
-            this.AddMenuCommand( PkgCmdIDList.sortByAspectTypeByObjectType,
-                                         ( options ) => options.UpperPanelSortOrder = CodeSortOrder.ByObjectType,
-                                         ( options ) => options.UpperPanelSortOrder == CodeSortOrder.ByObjectType );
+            this.AddOptionChoices( ( options ) => options.UpperPanelSortOrder,
+                                   ( options, value ) => options.UpperPanelSortOrder = value,
+                                   Choice( PkgCmdIDList.sortByAspectTypeAlphabetically, CodeSortOrder.Alphabetically ),
+                                   Choice( PkgCmdIDList.sortByAspectTypeByObjectAccess, CodeSortOrder.ByObjectAccess ),
+                                   Choice( PkgCmdIDList.sortByAspectTypeByObjectType, CodeSortOrder.ByObjectType ) );
 
 
             // The rest.
@@ -278,6 +256,33 @@
         }
 
         /// <summary>
+        /// Registers a radio-style group of option commands, each choice stated once. Execute
+        /// writes the choice's value through setOption, and status is true only while getOption
+        /// returns that same value. For example, choosing NamespaceType checks that item and
+        /// unchecks the other entries of its group on the next status query.
+        /// </summary>
+        void AddOptionChoices<T>( GetOptionCallback<T> getOption, SetOptionCallback<T> setOption, params OptionChoice<T>[] choices )
+        {
+            foreach ( OptionChoice<T> choice in choices )
+            {
+                // Each command captures its own copy of the choice.
+                OptionChoice<T> current = choice;
+
+                this.AddMenuCommand( current.CommandID,
+                                     ( options ) => setOption( options, current.Value ),
+                                     ( options ) => EqualityComparer<T>.Default.Equals( getOption( options ), current.Value ) );
+            }
+        }
+
+        /// <summary>
+        /// Pairs a command with the option value it selects; the value type is inferred.
+        /// </summary>
+        static OptionChoice<T> Choice<T>( uint commandID, T value )
+        {
+            return new OptionChoice<T>( commandID, value );
+        }
+
+        /// <summary>
         /// Binds one execute/status callback pair to the window, so every option command gets its
         /// own handlers while sharing the window's options field.
         /// </summary>
@@ -330,6 +335,21 @@
                 }
             }
            
+        }
+
+        /// <summary>
+        /// One entry of a radio-style option group: the command and the option value it selects.
+        /// </summary>
+        sealed class OptionChoice<T>
+        {
+            public readonly uint CommandID;
+            public readonly T Value;
+
+            public OptionChoice( uint commandID, T value )
+            {
+                this.CommandID = commandID;
+                this.Value = value;
+            }
         }
 
         /// <summary>
